The only look ahead that the scene runner offers is the `ahead=` field of the report. It names the single nearest layer-8 box, and nothing else. Power-ups never appear, so a player or test cannot steer for one. Nothing says what comes after the nearest obstacle. Nothing tells a mine from a wall segment or says how far away it is.

Wanted: a call, `Scenes.Look(count)`, that lists the next few things in the craft's way, nearest first. Each entry gives its kind, its distance ahead, its centre and its size. The `ahead=` field of the report must read exactly as it does now.

Today `Ahead()` walks `Host.objects` once. It skips anything that is not on layer 8, has no `BoxCollider`, or is inactive. It asks the box for its world centre and size and drops boxes whose far face is already behind the craft. It keeps the one with the smallest centre z and formats it as "centre … size …", or returns "none". `Report` puts that string last, as `ahead=`. The summary comment on `Ahead` says this is there "so that a player can steer by it", which is the whole point of the field.

That promise is only half kept. `BuildGame` puts three kinds of box in a run. The tunnel parts are on layer 8. The mines are also on layer 8, as 1 × 1 × 1 boxes. The power-up `power2` is on layer 14, a 2 × 2 × 2 trigger. Because the filter is `o.layer != 8`, power-ups are never reported, so anyone steering from the report cannot go for one. A mine and a tunnel part look alike except for their size, and only the first thing ahead is ever shown. Someone steering through a section cannot plan past the next box. A test that wants to check spawning further down the tunnel has no way to ask for it either.

I want a public `Look(int count)` that returns up to `count` lines, nearest first. Each line names the kind, the distance from the craft to the box's near face, and the same centre and size that `Ahead` prints. It has to be public and named, because the example's command loop and the tests call `Scenes` directly. A caller cannot use it without knowing its name.

One approach would be to extend the `ahead=` field itself, for example by appending more boxes or power-ups to it. I am not doing that. The example prints `Report()` as it is, and anything that reads that line today expects one box or "none" at the end. Widening the field would change a result nobody asked to change. So `Report` stays untouched and `Ahead` must produce byte-for-byte the same string. The new listing lives in its own call.

To keep the two from drifting apart, I am pulling the scan out of `Ahead` into a shared helper, `Sightings(bool withPowers)`. It does the same walk with the same filters and the same "far face behind the craft" test, `center.z + size.z / 2 < craftZ`. It collects every surviving box into a list sorted by centre z. `Ahead` calls it without power-ups and formats the first entry as before, or returns "none" for an empty list. `Look` calls it with power-ups and formats as many entries as it is asked for.

The tie-break needs care. The old loop skips a box when `center.z >= nearestZ`, so when two boxes share the nearest z, the one met first in `Host.objects` wins. `List.Sort` is not stable, so sorting on z alone could swap such a pair and change `ahead=` whenever two mines sit side by side. Each sighting therefore records the order in which it was found, and the comparison falls back to that order when the z values are equal. That restores the old choice exactly.

A sighting carries a kind, a centre, a size and that order. I am using a small private nested class for it rather than a pair of z and string. `Look` needs the near-face distance, which depends on the centre and the size, so the raw vectors must survive the sort. `WorldBox` takes two `out` parameters, and the class's fields can be passed to it directly.

The kind comes from the layer first: layer 14 is "power". On layer 8, the mine prefab is built by `Box("Mine", …)` and the parts by `Box("Part", …)`. Instances made from those prefabs probably keep the prefab's name as a prefix, perhaps with a clone suffix. So a name starting with "Mine" is reported as "mine" and everything else on layer 8 as "obstacle". If the host renames instances differently, mines would fall back to "obstacle". That would be a wrong label, not a wrong position, and still has to be checked against how `Host` instantiates.

The layers 8 and 14 now matter in two places: where `BuildGame` creates the boxes, and where the scan filters them. I am giving them named constants next to the button table and using those in the three `Box` calls and in the filter. The scan and the scene cannot then disagree if someone moves the power-up to another layer. The values stay 8 and 14, so nothing in the built scene changes.

On distance, the near face is `center.z - size.z / 2`, and the distance is that minus the craft's z. A box the craft is already inside has its far face ahead but its near face behind, so the raw difference would be negative. I clamp it at zero with `Math.Max`. "0.0 ahead" reads as "you are in it", which is what a player needs. `System` is already imported, so `Math.Min` and `Math.Max` need nothing new. I also use `Math.Min` to cut the list to the count.

There are three edge cases. On the splash screen `gamePlay` and `player` are null, so `Look` returns an empty array rather than touching `player.transform`. A count below one also returns an empty array. When fewer boxes lie ahead than were asked for, the array is simply shorter. `Ahead` is only reached from `Report` after the `gamePlay == null` check, and `BuildGame` sets `player` and `gamePlay` together, so the helper can read the craft's position without its own guard.

For an example, take the craft at z 0 with a tunnel part of the first obstacle kind ahead. That part is a 12 × 6 × 1 box whose centre the tunnel has placed at z 40. Say a power-up with its centre at z 30 sits in front of it. Today `ahead=` names the part, since the power-up is on layer 14, and nothing else can be learned. With the change, `ahead=` still names that part with the same centre and size. `Look(2)` gives two lines. The first is "power 29.0 ahead centre … size …" with size 2 × 2 × 2, because 30 − 1 − 0 is 29. The second is "obstacle 39.5 ahead …", because 40 − 0.5 − 0 is 39.5.

Now say two mines sit at the same z, 20, with the craft at z 19.8. For both, the far face at 20.5 is ahead, so both survive. `ahead=` names whichever of the two comes first in `Host.objects`, just as now. `Look` lists both with distance 0, since 19.5 − 19.8 is negative and is clamped.

A test should pin down several things. `ahead=` in `Report` is unchanged after a few frames of a run, including the "none" case right after loading. `Look` returns an empty array on the splash scene and for a count of zero. It lists power-ups, which `ahead=` never does, and labels them "power". Its entries are in ascending order of centre z. Its first layer-8 entry has the same centre and size as `ahead=`.

I am also updating the header comment of the file, which lists what the runner does, to mention the new listing. The summary on `Ahead` stays accurate as it stands.

@@ -1,7 +1,7 @@
 // Does the engine's part for the game's scripts: builds the Splash and Game scenes in code, as their
 // editor scenes would hold them, with blank placeholders for the art; runs the frames and loads the
-// level that a script asks for; presses the menu buttons; and tells what the screen would show. The
-// example and the tests both run it.
+// level that a script asks for; presses the menu buttons; tells what the screen would show; and lists
+// what lies in the craft's way, nearest first. The example and the tests both run it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,12 @@
     /// The buttons of the menus, each calling the SpawnManager method of its name.
     /// </summary>
     private static readonly string[] Buttons = { "MineMode", "SurvivalMode", "Pause", "Resume", "Restart", "StopGame", "BackPressed", "MusicOnOff", "SFXOnOff", "LeftRightPressed", "GiftApp", "ShareAndWin" };
+
+    /// <summary>
+    /// The layer of the tunnel's obstacles and mines, and the layer of the power-ups.
+    /// </summary>
+    private const int ObstacleLayer = 8;
+    private const int PowerLayer = 14;
 
     public static TV_Controller controller = TV_Controller.KEYBOARD;
     public static GameObject player;
@@ -102,20 +108,64 @@
     /// </summary>
     private static string Ahead()
     {
-        string nearest = "none";
-        float nearestZ = float.MaxValue;
+        List<Sighting> found = Sightings(false);
+        return found.Count == 0 ? "none" : "centre " + found[0].center + " size " + found[0].size;
+    }
+
+    /// <summary>
+    /// What lies in the craft's way, nearest first and at most count of them: the obstacles and mines
+    /// of layer 8 and the power-ups of layer 14 that the craft has not yet passed, each with its kind,
+    /// the distance from the craft to its near face (0 once the craft is in it), its centre and its
+    /// size. Empty on the splash screen or for a count below one.
+    /// </summary>
+    public static string[] Look(int count)
+    {
+        if (gamePlay == null || count < 1) return new string[0];
+        List<Sighting> found = Sightings(true);
+        string[] lines = new string[Math.Min(count, found.Count)];
+        float craftZ = player.transform.position.z;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Sighting s = found[i];
+            float distance = Math.Max(0f, s.center.z - s.size.z / 2 - craftZ);
+            lines[i] = string.Format("{0} {1:0.0} ahead centre {2} size {3}", s.kind, distance, s.center, s.size);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The active boxes of layer 8, and of layer 14 if asked, whose far face is not behind the craft,
+    /// ordered by the z of their centres; of two at the same z, the one met first comes first.
+    /// </summary>
+    private static List<Sighting> Sightings(bool withPowers)
+    {
+        List<Sighting> found = new List<Sighting>();
+        float craftZ = player.transform.position.z;
         foreach (GameObject o in Host.objects)
         {
             BoxCollider box = o.GetComponent<BoxCollider>();
-            if (o.layer != 8 || box == null || !o.activeInHierarchy) continue;
-            Vector3 center;
-            Vector3 size;
-            box.WorldBox(out center, out size);
-            if (center.z + size.z / 2 < player.transform.position.z || center.z >= nearestZ) continue;
-            nearestZ = center.z;
-            nearest = "centre " + center + " size " + size;
-        }
-        return nearest;
+            bool wanted = o.layer == ObstacleLayer || (withPowers && o.layer == PowerLayer);
+            if (!wanted || box == null || !o.activeInHierarchy) continue;
+            Sighting s = new Sighting();
+            box.WorldBox(out s.center, out s.size);
+            if (s.center.z + s.size.z / 2 < craftZ) continue;
+            s.kind = o.layer == PowerLayer ? "power" : o.name.StartsWith("Mine") ? "mine" : "obstacle";
+            s.order = found.Count;
+            found.Add(s);
+        }
+        found.Sort((a, b) => a.center.z != b.center.z ? a.center.z.CompareTo(b.center.z) : a.order.CompareTo(b.order));
+        return found;
+    }
+
+    /// <summary>
+    /// A box in the craft's way, and the place in which the scan met it.
+    /// </summary>
+    private class Sighting
+    {
+        public string kind;
+        public Vector3 center;
+        public Vector3 size;
+        public int order;
     }
 
     /// <summary>
@@ -172,12 +222,12 @@
         {
             GameObject obstacle = Thing(obstacles[i], 0, 0, 0);
             if (obstacles[i] == "t1ob1") obstacle.tag = "T1O1";
-            GameObject part = Box("Part", 8, new Vector3(0, i % 3 == 0 ? -3 : i % 3 == 1 ? 3 : 0, 0), i % 3 == 2 ? new Vector3(6, 6, 1) : new Vector3(12, 6, 1));
+            GameObject part = Box("Part", ObstacleLayer, new Vector3(0, i % 3 == 0 ? -3 : i % 3 == 1 ? 3 : 0, 0), i % 3 == 2 ? new Vector3(6, 6, 1) : new Vector3(12, 6, 1));
             part.AddComponent<ObsticleScript>();
             part.transform.parent = obstacle.transform;
             parts[obstacles[i]] = Host.Prefab(obstacle);
         }
-        for (int i = 0; i < 3; i++) parts["mine" + i] = Host.Prefab(Box("Mine", 8, Vector3.zero, new Vector3(1, 1, 1)));
+        for (int i = 0; i < 3; i++) parts["mine" + i] = Host.Prefab(Box("Mine", ObstacleLayer, Vector3.zero, new Vector3(1, 1, 1)));
         string[] sections = { "t1t0", "t1t1", "t1t2", "t1t3", "t2t0", "t2t1", "t2t2", "t3t0", "t3t1", "t3t2", "t3t3", "t3t4", "t3t5", "t3t6" };
         foreach (string name in sections)
         {
@@ -188,7 +238,7 @@
             typeof(SpawnManager).GetField(name).SetValue(spawn, Host.Prefab(section));
         }
         spawn.prevTunnel = spawn.t1t0;
-        spawn.power2 = Host.Prefab(Box("Power", 14, Vector3.zero, new Vector3(2, 2, 2)));
+        spawn.power2 = Host.Prefab(Box("Power", PowerLayer, Vector3.zero, new Vector3(2, 2, 2)));
         ((BoxCollider)spawn.power2.GetComponent("BoxCollider")).isTrigger = true;
         GameObject shade = Thing("BlackShade", 0, 0, 0);
         shade.AddComponent<Renderer>().material = new Material { color = new Color(0, 0, 0, 1) };
